Filling in a reserved length or other placeholder in a ByteWriter means saving the position, seeking back, writing, then seeking forward again. Forgetting the last step silently overwrites later data. Let callers overwrite bytes or a 32-bit integer at a given position while the current position stays put.

SetPosition simply assigns Position, so it keeps no record of where the writer was. Anyone who goes back to fill in a placeholder has to carry the old position themselves. BinarySerializer does exactly this: it keeps the current position in a local, moves to lengthStart, and later moves back. That works, but the bookkeeping belongs to the writer, and a missed restore raises no error; the next write just lands on top of data already produced.

I want one operation that takes the target position and the bytes, and a thin 32-bit integer form on top of it, since a length is the most likely thing to be patched. The integer form uses the same BitConverter call as WriteInt32, so a patched value has the same layout as one written in sequence. I could have SetPosition return the previous position, but the caller would still have to remember the second seek. Going through SetPosition and WriteBytes also means I do not need separate handling for the two kinds of storage.

Suppose a placeholder sits at 3 and the writer is at 20. Today SetPosition(3) followed by WriteInt32(13) leaves Position at 7, and a further write starts there unless the caller seeks back to 20. With WriteInt32At(3, 13), the same four bytes go to indexes 3 to 6, the call returns 4, and Position is 20 afterwards.

The restore has to sit in a finally block, because a write past the end of a fixed array throws and the position should survive that too. Bytes stored before such a failure stay stored; I am not making the write atomic. SetPosition has no range check and I leave it so: in list mode a target beyond the end still fills the gap, while Position remains at its earlier value. Tests should pin the patched bytes, the return value and the unchanged Position in both modes, including after a throwing write. Existing members keep their behaviour, so BinarySerializer can adopt this later.

@@ -78,6 +78,24 @@
             this.Position = position;
         }
 
+        /// <summary>
+        /// Writes the bytes starting at the given position, for example over a placeholder, and
+        /// leaves Position where it was, even when the write throws.
+        /// </summary>
+        public int WriteBytesAt(int position, byte[] bytes)
+        {
+            var positionBak = this.Position;
+            SetPosition(position);
+            try
+            {
+                return WriteBytes(bytes);
+            }
+            finally
+            {
+                SetPosition(positionBak);
+            }
+        }
+
         public int WriteByte(byte value)
         {
             if (array != null)
@@ -139,6 +157,11 @@
             return WriteBytes(BitConverter.GetBytes(value));
         }
 
+        public int WriteInt32At(int position, int value)
+        {
+            return WriteBytesAt(position, BitConverter.GetBytes(value));
+        }
+
         public int WriteUInt32(uint value)
         {
             return WriteBytes(BitConverter.GetBytes(value));
